When someone types a display value in the parts-list configuration that cannot be read, nothing tells them. The old value is silently kept on saving, even for a harmless slip such as a point where the system uses a decimal comma. Meanwhile "NaN" passes as a number and goes into the configuration. Point and comma should both work as decimal separator, and only finite numbers should be saved. A field whose text cannot be used should be visibly marked while it is being edited, and should show the configured value again once the user leaves it.

All the typed display values go through Value, which makes one attempt: double.TryParse with NumberStyles.Float and the current culture. If that fails, it returns the fallback, and the first setter in SavePartsListConfiguration shows what that fallback is, since it passes Module1.mit(partsListConfiguration), the value already configured. Keeping the configured value is a sensible last resort. The trouble is that it happens in silence, and that the parse is too narrow in one respect and too generous in another.

It is too narrow about the separator. Take a configured value of 4 and a system with a decimal comma. The user types 2.5, the parse fails because NumberStyles.Float allows no group separators and the point is not that culture's decimal sign, and Value returns 4. The user sees 2.5 in the field and gets 4 in the parts list. The mirror case, 2,5 on a system with a decimal point, ends the same way. With the new reading, both give 2.5.

It is too generous about what counts as a number. double.TryParse accepts the culture's NaN symbol, so typing NaN makes Value return NaN today, and that goes straight to the setter. Infinity symbols pass as well, and on newer runtimes so does an overflowing exponent. None of these can be a margin or a spacing. After the change, NaN with a configured 4 gives 4, like any other unusable text.

I put the reading into TryReadValue and let Value become a thin wrapper over it, with the same signature and the same fallback meaning. The current culture is still tried first, so any finite number that is read correctly today keeps its result. Only if that fails do I turn commas into points and try the invariant culture. Something like 1.234,5 becomes 1.234.5 and is still refused, which is right, because guessing at group separators would be worse. The ambiguous texts are 1,234 on a system with a decimal point and 1.234 on one with a decimal comma: each is refused today and will be read as 1.234. Since groups are never accepted here, I find that the consistent reading, and the number stays on screen for the user to check.

I leave negative numbers alone. They are accepted today, and nothing in this code says whether the kernel gives a negative margin some meaning. Refusing them would be a separate decision that needs knowledge of the drawing side.

For the feedback I considered a message box on saving. It would need a translated text, and the dialog also calls SavePartsListConfiguration, so a prompt there would appear in the middle of closing a window. Marking the field itself needs no text and comes at the moment the mistake is made. WatchDisplayValue therefore remembers the field's usual background, colours it while the text cannot be read, and restores it as soon as it can. I colour the background and not the text because an empty field is also unusable, and red text on nothing shows nothing.

On leaving the field, an unusable text is replaced by the configured value. I read that value at that moment through a small delegate and do not remember the text from opening, because the configuration may be saved while the control stays open; a remembered text would then bring back an outdated value, which the next save would store. The number is written with the current culture, so it reads back. It may show more digits than the text first filled in, which I accept. If saving is triggered without the field losing focus, Value still falls back to the configured value, so the outcome is the same.

The watching starts in the Load handler, after FillControls, so that filling the fields does not trigger it. It would do no harm to the tests in the constructor either, although they construct the control with a null configuration; as arranged, the watching runs the getters only when a field is left with unusable text. The pairs of field and getter must match the ones used in saving, so both have to be checked side by side. I also assume the four fields are ordinary Windows Forms controls, which the reading of their Text makes very probable. If one of them already filters keys, the second separator may need to be let through there; that still has to be checked.

Tests should pin down the reading under a comma culture and a point culture: 2.5 and 2,5 both give 2.5, while abc, an empty text, NaN and 1.234,5 keep the fallback, and -1 still comes through as -1. For the field, it is worth checking that the background changes on an unusable text and returns on a good one, and that leaving it brings back the value configured at that time and not the one from opening.

@@ -5,7 +5,8 @@
 namespace Ccs
 {
     // The parts-list configuration control's opening (its texts, the display values and the tree of
-    // the tables and their columns, checked as they are shown) and the saving of what the user set
+    // the tables and their columns, checked as they are shown), the reading of the typed display
+    // values, with a mark on each field that cannot be used, and the saving of what the user set
     // into the kernel's configuration.
     public unsafe partial class UC_PartsListConfiguration
     {
@@ -13,6 +14,11 @@
         {
             Translation();
             FillControls();
+            // Each field goes with the same configured value that saving falls back to.
+            WatchDisplayValue(nFontSizeInTableCell, () => Module1.mit(partsListConfiguration));
+            WatchDisplayValue(nMarginH, () => Module1.mis(partsListConfiguration));
+            WatchDisplayValue(nMarginV, () => Module1.mir(partsListConfiguration));
+            WatchDisplayValue(nTableMargin, () => Module1.miq(partsListConfiguration));
             atColumnsVisibility.Nodes.Clear();
             foreach (BRANEREN_PartList_Table table in defaultPartsListTables)
             {
@@ -26,10 +32,24 @@
 
         static double Value(string text, double fallback)
         {
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) ? value : fallback;
+            return TryReadValue(text, out double value) ? value : fallback;
         }
 
-        /// <summary>The display values, the warning option and the visibility of each table go to the configuration.</summary>
+        /// <summary>Reads a finite number as the user's culture writes it or, failing that, with
+        /// either a point or a comma as the decimal separator. Group separators are not accepted.</summary>
+        static bool TryReadValue(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                string withPoint = text?.Replace(',', '.');
+                if (!double.TryParse(withPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>The display values, the warning option and the visibility of each table go to the
+        /// configuration. A display value whose text cannot be used stays as it is configured.</summary>
         public void SavePartsListConfiguration()
         {
             Module1.H_PartsListInDGConfiguration_SetSpaceBetweenTables(partsListConfiguration, Value(nFontSizeInTableCell.Text, Module1.mit(partsListConfiguration)));
@@ -39,6 +59,22 @@
             Module1.H_PartsListInDGConfiguration_SetShowWarningMessage(partsListConfiguration, cb_ShowWarrningMessage.Checked);
             foreach (BRANEREN_PartList_Table table in defaultPartsListTables)
                 Module1.H_PartsListInDGConfiguration_SetTypeVisible(partsListConfiguration, (int)table.GetTableType(), table.Visible);
+        }
+
+        /// <summary>The field is coloured while its text cannot be used; when the user leaves it so,
+        /// it shows the value that is configured at that moment.</summary>
+        private static void WatchDisplayValue(System.Windows.Forms.Control field, Func<double> configured)
+        {
+            System.Drawing.Color usualColor = field.BackColor;
+            field.TextChanged += (s, args) =>
+            {
+                field.BackColor = TryReadValue(field.Text, out _) ? usualColor : System.Drawing.Color.MistyRose;
+            };
+            field.Leave += (s, args) =>
+            {
+                if (!TryReadValue(field.Text, out _))
+                    field.Text = configured().ToString(CultureInfo.CurrentCulture);
+            };
         }
     }
 
